The recent-projects submenu offers every remembered project as if it could be opened, even when its file has been deleted, moved or sits on an unplugged drive. Clicking such an entry closes the current project first and only then tries the missing one, so the user can lose their place for nothing. Entries whose file is missing should be greyed out whenever the submenu opens, and choosing one must never close the current project. Long paths are shortened, so hovering should show the full path. With no recent projects, the submenu's parent item should be greyed out too.

The recent-projects entries are built in HandlerPopulateMRU from m_Manager.RecentProjects. Each one gets a shortened caption, the full path in Tag and MruHotkeyHandler as its click handler. Nothing in that loop asks whether the path still leads to a file, so a project deleted last week looks exactly like one saved a minute ago. The host item is created with null for its opening handler, so there is also no later moment at which the entries are looked at again.

The costly part is the order of calls in MruHotkeyHandler. It takes the path from Tag, calls m_Manager.CloseProject(true), and only if that returns true calls m_Manager.OpenProject(path). Suppose the list holds C:\Shows\evening.proj, which has been deleted, and D:\Shows\morning.proj, which is present. Today both entries are enabled, and clicking the first closes the running project and then hands a dead path to OpenProject. How OpenProject reacts to that still has to be checked, but whatever it does, the earlier project is already closed by then.

With the new behaviour, opening the submenu sets Enabled on each entry from a file check. For the same two paths the evening entry turns grey and the morning entry stays clickable. Clicking the morning entry goes through CloseProject(true) and OpenProject just as before. If the evening file is restored and the submenu is opened again, its entry becomes clickable again, because the handler assigns the result in both directions and does not only switch entries off.

The tempting place for the check is HandlerPopulateMRU itself, since the entries are created there. I decide against it. That method runs once during construction and then only when the recent list changes, so an answer computed there goes stale as soon as a file is moved or a drive is unplugged. It would also put disk access into the building of the main window. The submenu's own DropDownOpening event is the moment the user actually looks at the entries, and the Add overload used for the host item already accepts such a handler; the constructor just passes null today.

Checking on opening leaves a small window: a file can vanish while the submenu is on screen, or the list can be rebuilt while it is open, which leaves fresh entries enabled. So MruHotkeyHandler repeats the check before it touches the current project and returns if the file is gone. That guard is what really protects the open project; the greying tells the user beforehand. In that narrow case the click does nothing, and the next opening shows the entry grey. I leave out a message box because it would need a new translated text, and the case is rare.

I do not remove missing projects from the recent list. A path on a removable drive or a network share is often missing only for a while, and dropping it would throw away something the user may want back an hour later. Greying keeps the entry and says the right thing about it now. The list belongs to the manager, and this menu only displays it.

The caption is cut by GetShortPath with a limit of 60, so two projects in deep folders can end up looking alike. That matters more once some entries are grey, because the user wants to know which file is missing. Setting ToolTipText to the full path answers that without widening the menu. Windows Forms drop-downs show item tooltips by default, and they do so for disabled items too, so the grey entries explain themselves as well.

An empty recent list is the same problem one level up: the loop adds nothing, yet the host item stays enabled and leads nowhere. Setting its Enabled from recentProjects.Count in HandlerPopulateMRU covers the first fill and every later rebuild, so it comes back as soon as one project is remembered. With zero entries the host is grey; with one entry it is enabled, even if that entry's file is missing, because the user should still be able to open the submenu and see it.

The check is a plain System.IO.File.Exists, which returns false for missing files and unreachable paths instead of throwing. I write it fully qualified because the constructor uses a local named File for the menu, and an import would make that name confusing to read. Its one cost is that an unreachable network share can make the submenu hesitate while Windows gives up. Tying the check to this submenu, and not to the whole menu that contains it, keeps that wait to the people who ask for the list. Recent entries are probably always files and not folders, given that they go straight to OpenProject.

A test should use a manager stub whose recent list holds one existing and one missing path. After the submenu's opening event the first entry should be enabled and the second disabled, and both tooltips should equal the full paths. Creating the missing file and raising the event again should enable its entry. Invoking the click handler for a path that has just been deleted should call neither CloseProject nor OpenProject, while an existing path should still call both in that order when closing succeeds. An empty list should leave the host disabled, and adding a project should enable it.

@@ -5,7 +5,8 @@
  * that OnMenu_Click hands to CommandRouter as a command key. The manager-event handlers later find
  * items again through the dotted-path indexer and enable, disable or relabel them when encoders,
  * projects, mute state or hotkeys change. The recent-projects submenu is rebuilt from the
- * manager's list whenever that list changes.
+ * manager's list whenever that list changes, and its entries are checked against the disk each
+ * time it opens, so that projects whose file is missing are greyed out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
                 Add(File, CryptoHelper.DecryptPayloadText(14644), CryptoHelper.DecryptPayloadText(18548), m_Lang.GetStatement(CryptoHelper.DecryptPayloadText(15070), CryptoHelper.DecryptPayloadText(18548)), OnMenu_Click, m_Shortcuts[CryptoHelper.DecryptPayloadText(18548)]);
                 Add(File);
 
-                // A null handler leaves this item without a click action; it only hosts the
-                // recent-project entries.
-                var recentMenuItem = Add(File, CryptoHelper.DecryptPayloadText(23350), CryptoHelper.DecryptPayloadText(23246), m_Lang.GetStatement(CryptoHelper.DecryptPayloadText(15070), CryptoHelper.DecryptPayloadText(23246)), null);
+                // This item has no click action; it only hosts the recent-project entries. Its
+                // opening handler greys out the entries whose project file is missing.
+                var recentMenuItem = Add(File, CryptoHelper.DecryptPayloadText(23350), CryptoHelper.DecryptPayloadText(23246), m_Lang.GetStatement(CryptoHelper.DecryptPayloadText(15070), CryptoHelper.DecryptPayloadText(23246)), OnRecentMenu_DropDownOpening);
                 // Filled once now, then rebuilt on every change of the recent list. The lambda
                 // captures this item, so each rebuild targets it.
                 HandlerPopulateMRU(recentMenuItem);
@@ -445,19 +446,47 @@
         private void HandlerPopulateMRU(ToolStripMenuItem _menuItem)
         {
             // Clears first so repeated calls do not pile up entries, and an empty recent list
-            // leaves the submenu empty. Each entry shows the path shortened by GetShortPath with a
-            // limit of 60, while Tag keeps the full path. These entries use MruHotkeyHandler
-            // instead of OnMenu_Click, so their tags never reach CommandRouter.
+            // leaves the submenu empty and its host item disabled. Each entry shows the path
+            // shortened by GetShortPath with a limit of 60, while Tag and the tooltip keep the
+            // full path. These entries use MruHotkeyHandler instead of OnMenu_Click, so their tags
+            // never reach CommandRouter. Whether the files exist is not checked here but in
+            // OnRecentMenu_DropDownOpening, because the answer can change between two rebuilds.
             _menuItem.DropDownItems.Clear();
             List<String> recentProjects = m_Manager.RecentProjects.ToList();
+            _menuItem.Enabled = recentProjects.Count > 0;
             for(int i = 0;i < recentProjects.Count;i++)
             {
                 ToolStripMenuItem TSMI= new ToolStripMenuItem();
                 TSMI.Text = ObmenoStringHelper.GetShortPath(recentProjects[i],60);
                 TSMI.Tag = recentProjects[i];
+                TSMI.ToolTipText = recentProjects[i];
                 TSMI.Click += MruHotkeyHandler;
                 _menuItem.DropDownItems.Add(TSMI);
             }
+        }
+
+        /// <summary>
+        /// Enables or greys out the recent-project entries each time their submenu opens.
+        /// </summary>
+        private void OnRecentMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Assigns both ways, so an entry becomes available again once its file is back, for
+            // example after a removable drive has been plugged in.
+            ToolStripMenuItem recentMenuItem = (ToolStripMenuItem)sender;
+            foreach(ToolStripItem entry in recentMenuItem.DropDownItems)
+            {
+                entry.Enabled = ProjectFileExists((String)entry.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recent project can still be found on disk.
+        /// </summary>
+        /// <param name="path">Full path of the project file.</param>
+        /// <returns>False if the file is missing or its location cannot be reached.</returns>
+        private static bool ProjectFileExists(String path)
+        {
+            return System.IO.File.Exists(path);
         }
 
         private void OnMenu_DropDownOpening(object sender, EventArgs e)
@@ -600,6 +629,10 @@
             // true; otherwise the current project stays open and the click has no further effect.
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             String path= (String)(item.Tag);
+            // The file may have vanished since the submenu opened. Checked before CloseProject, so
+            // a missing project never costs the user the current one.
+            if(!ProjectFileExists(path))
+                return;
             if(m_Manager.CloseProject(true))
                 m_Manager.OpenProject(path);
         }
